A row of LJV_ECF_REDUCAO_TOTALIZADOR holds a totalizer's amount and its tax rate, but not how much tax they come to. Anyone who needs that figure has to work it out alone, knowing that the rate is a percentage and choosing how to bring the result to cents, so two places can differ by a cent on the same row.

The entity should give the tax amount itself, rounded to cents by default, with the choice of truncating instead. When the amount or the rate is missing, there should be no figure, not zero. Stored columns and the entity's mapped shape must stay as they are.

The entity carries the two inputs of a tax calculation, VALOR_TOTALIZADOR and ALIQUOTA_IMPOSTO, and stops there. Both are optional in the configuration class, and the remark beside the second says that a rate of 18 is held as 18.00000, so the rate is a percentage and not a fraction. That is easy to get wrong from outside: someone who multiplies the two numbers directly is out by a factor of one hundred. Nothing beside the column itself says so, only the remark in the configuration, so I also want a short summary on ALIQUOTA_IMPOSTO.

The second trap is the last cent. An amount with two decimals times a rate with five gives more decimals than money has, and the result must be cut back. In .NET a plain Math.Round on a decimal sends a midpoint to the even neighbour, which is rarely what people expect of a tax figure. Take an amount of 10.25 at a rate of 18: the exact tax is 1.845. Plain Math.Round gives 1.84, rounding away from zero gives 1.85, and truncating gives 1.84. Today the entity answers none of these, and each consumer chooses without noticing that it is choosing.

I am adding a method, CalcularValorImposto, with an optional truncar argument that defaults to false. Without it, 10.25 at 18 yields 1.85; with true it yields 1.84. Both conventions are probably needed, since fiscal totals may have to agree with a device or a report that drops the extra decimals, and I cannot settle from this class which one applies to a given reduction. So the caller decides, and the default is the ordinary commercial rounding.

A calculated property would read more nicely, but it is the riskier shape here. The class is mapped to a table and marked for full audit, and the web API feed exposes it as IQueryable results. A new public property would have to be kept out of the mapping, and whether the audit and the feed would also leave it alone would still have to be checked. A method is not a mapped member, so the columns and the entity's shape stay as they are. The price is that it cannot be translated into a database query, so it has to be called on rows already loaded, and its summary says so.

The number of decimals deserves one home. At present the 2 is written in the Scale attribute of VALOR_TOTALIZADOR and again in HasPrecision(14, 2), and the calculation would make a third copy. I introduce an internal constant, ESCALA_VALOR, and use it in all three. It is declared as int, the type the literal has now, so the attribute receives the same argument as before, and a constant int within range converts implicitly to the byte that HasPrecision takes. The model still gets precision 14 and scale 2. I leave the rate's scale of 5 alone, because the calculation has no use for it.

For truncation I subtract the remainder of a division by the smallest unit of that scale, built from the same constant, so 0.01 is not spelled out separately. The remainder takes the sign of the dividend, so a negative amount moves toward zero: -10.25 at 18 gives -1.84 truncated and -1.85 rounded. The final Math.Round then runs in both modes. After truncation it cannot alter the value; it only drops leftover trailing zeros, so the result prints with at most two decimals either way.

Missing data needs care. If either input is null the method returns null, because a row without a rate is not the same as a row taxed at zero, and turning one into the other would hide incomplete data in a sum. A rate of 0 with an amount present does return zero. I do not look at ID_IMPOSTO: the arithmetic does not depend on which tax it is, and demanding it would withhold a figure that the two numbers fully determine.

Range is not a concern for values that fit the columns. Twelve integer digits and two decimals times three integer digits and five decimals need at most 22 digits, and dividing by 100 only shifts the point, so the intermediate result is exact in a decimal and only the last step loses anything.

Tests should pin the midpoint case, 10.25 at 18, in both modes, since it separates the chosen rounding from the default one of Math.Round. A small amount is worth adding too: 0.03 at 18 is 0.0054, which gives 0.01 rounded and 0 truncated. Beyond those, I would cover the negative amount, a null on each side, a rate of zero, and a check that the mapped scale of VALOR_TOTALIZADOR is still 2.

@@ -15,6 +15,12 @@
     [Table("LJV_ECF_REDUCAO_TOTALIZADOR", Schema = "LX_LJV")]
     public class LJV_ECF_REDUCAO_TOTALIZADOR : IBeltaro
     {
+        /// <summary>
+        /// Decimal places of VALOR_TOTALIZADOR. The column attribute, the configuration class and
+        /// CalcularValorImposto all use it, so the tax amount has the same scale as its base.
+        /// </summary>
+        internal const int ESCALA_VALOR = 2;
+
         [Column("ID_BELTARO", TypeName = "int", Order = 0)]
         [Required]
         public int ID_BELTARO { get; set; }
@@ -41,7 +47,7 @@
 
         [Column("VALOR_TOTALIZADOR", TypeName = "numeric", Order = 4)]
         [Precision(14)]
-        [Scale(2)]
+        [Scale(ESCALA_VALOR)]
         public Nullable<decimal> VALOR_TOTALIZADOR { get; set; }
 
         /// <summary>
@@ -61,6 +67,10 @@
         [ForeignKey("LCF_IMPOSTO")]
         public Nullable<short> ID_IMPOSTO { get; set; }
 
+        /// <summary>
+        /// A percentage, not a fraction: 18 means 18%. CalcularValorImposto divides by 100 for
+        /// that reason.
+        /// </summary>
         [Column("ALIQUOTA_IMPOSTO", TypeName = "numeric", Order = 7)]
         [Precision(8)]
         [Scale(5)]
@@ -74,13 +84,45 @@
         public LJV_ECF_REDUCAO_TOTALIZADOR()
         {
         }
+
+        /// <summary>
+        /// Tax amount of this totalizer: ALIQUOTA_IMPOSTO percent of VALOR_TOTALIZADOR, brought to
+        /// the scale of VALOR_TOTALIZADOR. It is a method so that it stays out of the mapping; call
+        /// it on loaded rows, because it cannot be translated into a database query.
+        /// </summary>
+        /// <param name="truncar">
+        /// False rounds to the nearest cent, with midpoints away from zero. True drops the extra
+        /// decimals.
+        /// </param>
+        /// <returns>
+        /// Null when the amount or the rate is missing, which is not the same as a rate of zero.
+        /// </returns>
+        public Nullable<decimal> CalcularValorImposto(bool truncar = false)
+        {
+            if (!VALOR_TOTALIZADOR.HasValue || !ALIQUOTA_IMPOSTO.HasValue)
+            {
+                return null;
+            }
+
+            decimal valorImposto = VALOR_TOTALIZADOR.Value * ALIQUOTA_IMPOSTO.Value / 100m;
+
+            if (truncar)
+            {
+                // Smallest unit of the scale: 0.01 for two decimal places.
+                decimal unidade = new decimal(1, 0, 0, false, ESCALA_VALOR);
+                valorImposto -= valorImposto % unidade;
+            }
+
+            // After truncation this only drops trailing zeros.
+            return Math.Round(valorImposto, ESCALA_VALOR, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class LJV_ECF_REDUCAO_TOTALIZADORConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LJV_ECF_REDUCAO_TOTALIZADOR>
     {
         public LJV_ECF_REDUCAO_TOTALIZADORConfiguration()
         {
-            this.Property(p => p.VALOR_TOTALIZADOR).IsOptional().HasPrecision(14, 2);
+            this.Property(p => p.VALOR_TOTALIZADOR).IsOptional().HasPrecision(14, LJV_ECF_REDUCAO_TOTALIZADOR.ESCALA_VALOR);
             // numeric(8,5) keeps three integer digits and five decimals, so a rate of 18 is held
             // as 18.00000 and 999.99999 is the largest value.
             this.Property(p => p.ALIQUOTA_IMPOSTO).IsOptional().HasPrecision(8, 5);
